A tight viewer bandwidth cap gives a poor session today. The cap lowers the encoder's bitrate ceiling, but the ABR floor can land exactly on that ceiling, so bitrate cannot adapt. The capture rate ignores the cap too, so Balanced and Best spread a small budget over unlimited frames.

Under a tight cap the floor should be at most half the ceiling. When the viewer set no fps cap, capture should slow to a rate the cap can pay for, with Best favouring sharpness and Fast smoothness. Explicit fps caps, uncapped sessions, generous caps, bitrate ceilings and the wire format must stay as they are.

The viewer's bandwidth cap reaches the encoder through one figure, BitrateCeilingBps. The getter picks a preset ceiling, then lowers it to 85 percent of the cap expressed in bits. That part works. The trouble is in the two members beside it, which either react to the cap badly or do not react at all.

BitrateFloorBps takes the smaller of a fixed preset floor and the ceiling. The fixed floor is 1,500,000 for Best and 600,000 for the other presets. Once the cap pushes the ceiling below that figure, the minimum picks the ceiling itself, and floor and ceiling become the same number. Its comment promises only that the floor is never above the ceiling, which is true but not enough: an adaptive range of zero width is no range.

EffectiveMaxFps does not look at bandwidth. It returns the viewer's TargetFps when there is one, 30 for Fast, and 0 for everything else, where 0 means no limit. A viewer who picks Best and caps the link tightly therefore asks for the sharpest picture while capture runs unthrottled, and each frame gets a sliver of the budget.

Best at 100 KB/s with no fps cap shows both problems. The ceiling is 100 × 1024 × 8 × 85 / 100, which is 696,320 bits per second. The present floor is the smaller of 1,500,000 and 696,320, so it is 696,320 as well, and the frame limit is 0. If capture reaches 60 frames a second, each frame has about 11,600 bits.

For the floor I want a guaranteed spread instead of a smaller constant. Lowering the preset floors would also change uncapped sessions, where they do their job. Limiting the floor to half the ceiling only bites when the ceiling falls below twice the preset floor. Uncapped, the ceilings are 16, 12 and 3 million against floors of 1.5 million, 600,000 and 600,000, so none of them move. In the example the floor becomes 348,160 and the ABR has a factor of two to work with.

For the frame rate I give each preset a minimum number of bits per frame and divide the ceiling by it. Best gets 60,000, Balanced 40,000 and Fast 20,000, which matches what the presets ask for: Best gives up motion first, Fast gives up detail first. These are tuning choices, not measurements, so they belong in one place where they are easy to revise. Best at 100 KB/s then yields 696,320 / 60,000, which is 11 frames a second with roughly 63,000 bits each.

A single fixed slow rate under some bandwidth threshold would be simpler, but it creates a cliff at the threshold and treats all three presets alike. Dividing by a per-frame budget degrades gradually. The result is held at MinFps, which is 5, so even a very small ceiling cannot bring capture close to a standstill.

The derived limit must also know when to step aside. If the ceiling can pay for the preset's full rate, the answer should be exactly what it is now: 0 for Best and Balanced, 30 for Fast. For the presets without their own limit I compare against MaxFps, which is 60, since that is the highest rate a viewer can ask for. Balanced at 1,000 KB/s has a ceiling of 6,963,200, enough for 174 frames by this measure, so it stays unlimited with its floor at 600,000.

At the boundary, Balanced at 344 KB/s affords 59 frames and gets that limit, while 345 KB/s affords 60 and stays unlimited. That step is small and sits where it matters least. Fast needs a ceiling of 600,000 to keep its 30 frames: 87 KB/s is enough, and 86 KB/s gives 29. At the smallest accepted cap, 50 KB/s, the ceiling is 348,160, so Fast runs at 17, Balanced at 8 and Best at 5.

An explicit TargetFps still wins outright. A viewer who asks for 30 frames on a thin link has made a choice, and overruling it would turn a soft preference into something that looks like a bug. This changes the meaning of zero a little, though. The remark on Default says 0 fps means no cap, and that is no longer the whole truth: it now means the viewer set none, and the preset and bandwidth cap decide. That comment has to change along with the behaviour.

Adding a fourth per-preset figure makes the current layout awkward. The ceiling lives in a switch, the floor in one conditional and the default rate in another, each with its own idea of the fallback. I would rather keep ceiling, floor, default rate and frame budget together in a small private type, with Balanced as the fallback for any unknown value, as the ceiling switch and the conditionals effectively have it today.

The last line of the ceiling getter also needs care. It uses MaxBandwidthKBps, a limit in KB/s, as the minimum bitrate in bits per second. The number, 100,000, is a sensible lower bound, but the units have nothing to do with each other, and raising the bandwidth limit would silently raise the lowest encoder ceiling. Since both new derivations depend on this ceiling, I give the minimum its own constant with the same value, so every ceiling comes out as before.

The instance state does not grow: everything new is computed, constant or static, so equality is unaffected. The helpers stay private, which also keeps them out of the record's generated text. The four wire fields and their parsing are unchanged, so a peer sends the same message. What differs is what the side applying the preferences derives from it. The frame spacing is probably computed from the effective limit and would then follow on its own, but any consumer that assumes 0 for every Balanced session still has to be checked.

Tests should pin Best at 100 KB/s to a ceiling of 696,320, a floor of 348,160 and a limit of 11, and the same cap with TargetFps 30 to a limit of 30. They should hold all three uncapped presets to today's figures, cover both sides of the 344 and 345 KB/s boundary for Balanced, and check that 50 KB/s on Best gives 5. A value built directly with 1 KB/s is worth a case too: its ceiling stays at 100,000, its floor becomes 50,000 and its derived rate is held at 5. Any existing test that expects floor and ceiling to meet under a tight cap would need updating, because that is the behaviour being replaced.

@@ -9,6 +9,10 @@
 /// soft rate ceilings travel as one message. Everything defaults to
 /// Balanced & uncapped, so a peer that never sends the message keeps the
 /// default behaviour.
+///
+/// A bandwidth cap shapes the picture as well as the byte rate: the encoder's
+/// bitrate range follows it, and so does the capture rate unless the viewer
+/// set an fps cap of their own.
 /// </summary>
 public readonly record struct QualityPrefs(
     QualityPreset Preset,
@@ -16,7 +20,10 @@
     int BandwidthKBps,
     bool Lossless)
 {
-    /// <summary>FPS cap range.</summary>
+    /// <summary>
+    /// FPS cap range. A capture rate derived from the bandwidth cap stays
+    /// inside it too.
+    /// </summary>
     public const int MinFps = 5;
     public const int MaxFps = 60;
 
@@ -27,7 +34,26 @@
     public const int MaxBandwidthKBps = 100_000;
 
     /// <summary>
-    /// A 0 fps or 0 KB/s value means no cap.
+    /// The lowest bitrate ceiling the encoder is ever given, in bits per
+    /// second.
+    /// </summary>
+    private const int MinCeilingBps = 100_000;
+
+    /// <summary>
+    /// Percentage of the bandwidth cap the encoder is aimed at; the rest is
+    /// headroom below the cap.
+    /// </summary>
+    private const int EncoderCapPercent = 85;
+
+    /// <summary>
+    /// The bitrate ceiling is at least this many times the floor, so the ABR
+    /// always has a range to move in.
+    /// </summary>
+    private const int MinAbrSpan = 2;
+
+    /// <summary>
+    /// 0 KB/s means no bandwidth cap. 0 fps means the viewer set no fps cap,
+    /// which leaves the rate to the preset and the bandwidth cap.
     /// </summary>
     public static QualityPrefs Default => new(QualityPreset.Balanced, 0, 0, false);
 
@@ -49,31 +75,57 @@
     {
         get
         {
-            var preset = Preset switch
-            {
-                QualityPreset.Best => 16_000_000,
-                QualityPreset.Fast => 3_000_000,
-                _ => 12_000_000,
-            };
+            long ceiling = Tuning.CeilingBps;
             if (BandwidthKBps > 0)
             {
-                // 85%: the encoder is aimed below the cap.
-                preset = (int)Math.Min(preset, (long)BandwidthBytesPerSec * 8 * 85 / 100);
+                ceiling = Math.Min(ceiling, CappedBitrateBps);
             }
-            return Math.Max(preset, MaxBandwidthKBps);
-        }
-    }
-
-    /// <summary>Where the ABR's floor sits; never above the ceiling itself.</summary>
+            return (int)Math.Max(ceiling, MinCeilingBps);
+        }
+    }
+
+    /// <summary>
+    /// Where the ABR's floor sits: the preset's own floor, lowered under a
+    /// tight bandwidth cap so that the ceiling stays at least
+    /// <see cref="MinAbrSpan"/> times as high.
+    /// </summary>
     public int BitrateFloorBps =>
-        Math.Min(Preset == QualityPreset.Best ? 1_500_000 : 600_000, BitrateCeilingBps);
-
-    /// <summary>
-    /// Fast with no viewer cap runs at 30 fps. The other presets return 0, which means no cap.
-    /// </summary>
-    public int EffectiveMaxFps => TargetFps > 0
-        ? TargetFps
-        : Preset == QualityPreset.Fast ? 30 : 0;
+        Math.Min(Tuning.FloorBps, BitrateCeilingBps / MinAbrSpan);
+
+    /// <summary>
+    /// The capture rate limit; 0 means no cap. The viewer's own fps cap always
+    /// wins. Without one the preset and the bandwidth cap decide.
+    /// </summary>
+    public int EffectiveMaxFps => TargetFps > 0 ? TargetFps : DerivedMaxFps;
+
+    /// <summary>
+    /// The rate limit for a viewer that set none. It is the preset's default
+    /// (30 fps for Fast, no cap for the others) unless the bandwidth cap
+    /// cannot pay for that many frames; then it is the rate that still gives
+    /// each frame the preset's bit budget, but never below <see cref="MinFps"/>.
+    /// </summary>
+    private int DerivedMaxFps
+    {
+        get
+        {
+            var tuning = Tuning;
+            if (BandwidthKBps <= 0)
+            {
+                return tuning.DefaultMaxFps;
+            }
+
+            // A preset without a limit of its own is measured against the highest rate a viewer
+            // can ask for.
+            var fullRate = tuning.DefaultMaxFps > 0 ? tuning.DefaultMaxFps : MaxFps;
+            var affordable = BitrateCeilingBps / tuning.FrameBudgetBits;
+            if (affordable >= fullRate)
+            {
+                return tuning.DefaultMaxFps;
+            }
+
+            return Math.Max(affordable, MinFps);
+        }
+    }
 
     /// <summary>
     /// Minimum spacing between two captured frames; 0 = unthrottled.
@@ -84,6 +136,12 @@
     /// The outbound byte rate cap; 0 means uncapped.
     /// </summary>
     public long BandwidthBytesPerSec => BandwidthKBps <= 0 ? 0L : BandwidthKBps * 1024L;
+
+    /// <summary>
+    /// The bandwidth cap as a bitrate for the encoder, aimed below the cap
+    /// itself; 0 means uncapped.
+    /// </summary>
+    private long CappedBitrateBps => BandwidthBytesPerSec * 8 * EncoderCapPercent / 100;
 
     // ----------------------------------------------------------------- wire
 
@@ -118,6 +176,36 @@
         // Out-of-range values are clamped here rather than refused.
         prefs = new QualityPrefs((QualityPreset)preset, fps, kbps, parts[3] == "1").Sanitize();
         return true;
+    }
+
+    // -------------------------------------------------------------- presets
+
+    /// <summary>The figures behind this session's preset.</summary>
+    private PresetTuning Tuning => PresetTuning.For(Preset);
+
+    /// <summary>
+    /// What one preset stands for, before any viewer cap is applied.
+    /// </summary>
+    /// <param name="CeilingBps">Average-bitrate ceiling.</param>
+    /// <param name="FloorBps">ABR floor.</param>
+    /// <param name="DefaultMaxFps">Capture rate limit; 0 means no cap.</param>
+    /// <param name="FrameBudgetBits">
+    /// Bits each frame should get before a bandwidth cap slows capture down.
+    /// A large budget favours sharpness, a small one smooth motion.
+    /// </param>
+    private readonly record struct PresetTuning(
+        int CeilingBps,
+        int FloorBps,
+        int DefaultMaxFps,
+        int FrameBudgetBits)
+    {
+        /// <summary>An unknown preset gets Balanced's figures.</summary>
+        public static PresetTuning For(QualityPreset preset) => preset switch
+        {
+            QualityPreset.Best => new(16_000_000, 1_500_000, 0, 60_000),
+            QualityPreset.Fast => new(3_000_000, 600_000, 30, 20_000),
+            _ => new(12_000_000, 600_000, 0, 40_000),
+        };
     }
 }
 
